If the game window loses focus while a tracked key is held, for example on alt-tab with W down, the release happens in another window and never reaches the input manager. The key then stays pressed indefinitely. The player keeps walking, and when the key is pressed again after returning it is not reported as a new press.

Held keys should be let go when the window loses focus. By default this should happen silently, so actions bound to a key release (the Space ability, the F interaction) do not fire just because the player switched windows. Games that want the release reported anyway should be able to turn that on with a public switch.

Today the manager learns about keys only through the window's KeyPressed and KeyReleased events. OnKeyPressed sets isKeyPressed to true and OnKeyReleased sets it back to false. Nothing else ever clears it. The window only receives key events while it has focus. So if a key goes down inside the game and comes up after the user switched to another window, the release never arrives and isKeyPressed keeps the stale true.

There are two visible consequences. GetKeyPressed keeps returning true, so anything driven by a held key keeps acting as if the key were down. Second, OnKeyPressed computes isKeyDown as !isKeyPressed, which is meant to filter out auto-repeat events. That same logic means a stuck key can never produce a GetKeyDown again: the next real press is mistaken for a repeat.

Take W held, focus lost, W released in another window, focus regained, W pressed. Under the present lines, isKeyPressed[W] is still true when the new KeyPressed event arrives. isKeyDown[W] becomes false, GetKeyDown(W) is false, and GetKeyPressed(W) was true the whole time. Under the new lines, the focus loss sets isKeyPressed[W] to false. The new press then sets isKeyDown[W] to true and isKeyPressed[W] to true, which is exactly what a fresh press looks like.

The window already offers the signal I need. I subscribe a handler to window.LostFocus in Initialize, next to the two key subscriptions, so every manager that is initialised against a window gets it. The handler has the plain event signature of an object sender and an EventArgs. The file only imports SFML namespaces, System.Collections.Generic and System.Linq, so I write System.EventArgs fully qualified rather than adding a using for System alongside SFML.System. That keeps the imports as they are and avoids any question of name clashes between the two.

The harder question is whether letting go of a key should count as a release. The program reacts to releases: the player uses an ability on GetKeyUp of Space, and the interaction code acts on GetKeyUp of F. If focus loss raised isKeyUp for every held key, then alt-tabbing while holding Space would trigger the ability. Silently clearing the held state is therefore the safer default. Some game code may instead pair downs and ups to keep its own counters, and for that a reported release is correct. So I add a public boolean property, ReportReleasesOnFocusLost. It defaults to false because that is the default for an uninitialised bool, which also means the constructor needs no change. When it is true, each held key gets isKeyUp set for one frame, and Update clears it like any other release.

I put the work in a small private helper that takes the report flag. OnLostFocus stays a one-liner, and the loop is kept apart from the event plumbing. The helper goes over isKeyPressed.Keys.ToList(), the same way Update copies the keys before writing into its dictionaries. It skips keys that are not held, so a key that was already up does not gain a spurious isKeyUp when reporting is on. For held keys it sets isKeyPressed to false and, only when asked, isKeyUp to true. I leave isKeyDown alone. If a key went down and focus was lost in the same frame, the down still belongs to that frame, and Update clears it as usual. Normal OnKeyReleased behaviour and the three getters stay exactly as they are.

I considered polling Keyboard.IsKeyPressed in Update to resynchronise held state every frame. The class is deliberately event-driven, though. The tests drive it by raising OnKeyReleased through reflection and then calling Update, which assumes there is no real keyboard behind it. A poll in Update would let the physical keyboard override those simulated events. Reacting to the focus event fixes the gap where it arises and leaves the event model intact.

One edge case: if the user comes back with the key still physically down, SFML's key repeat may deliver KeyPressed events once the window has focus again. With the held state cleared, the first of those reports a new press through GetKeyDown. That matches what the player is doing, and the eventual real release reports GetKeyUp normally. Keys outside the registered set are untouched, because the loop only walks the keys added in Initialize. The getters for unregistered keys such as Q still return false.

Three comments need attention. The class summary now says that focus loss releases held keys. The new property carries its own summary explaining both modes and why silence is the default. The helper's summary records why it exists: a missing release event otherwise leaves a key stuck and blocks its next GetKeyDown. The comment on Update about one-frame flags stays true as written, and the comment in Initialize about which keys are tracked is unaffected.

A test should follow the pattern the suite already uses for key events. It creates a fresh InputManager, initialises it against the game window, and raises OnKeyPressed for W through reflection. It then raises OnLostFocus with a null sender and System.EventArgs.Empty. With the default setting, GetKeyPressed(W) must be false and GetKeyUp(W) must be false. With ReportReleasesOnFocusLost set to true, GetKeyUp(W) must be true until the next Update and false after it. A further case should press W, lose focus, and press W again, asserting that GetKeyDown(W) is true, which is the behaviour the present code gets wrong. Finally, a key that was not held before focus loss should produce no GetKeyUp even with reporting on.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// Keyboard state for a fixed set of keys: GetKeyPressed reports a held key, GetKeyDown a key newly
-/// pressed this frame and GetKeyUp a key released this frame.
+/// pressed this frame and GetKeyUp a key released this frame. When the window loses focus every held
+/// key is treated as no longer pressed, because the window gets no release events while it is in the
+/// background.
 /// </summary>
 public class InputManager
 {
     private Dictionary<Keyboard.Key, bool> isKeyPressed = new Dictionary<Keyboard.Key, bool>();
     private Dictionary<Keyboard.Key, bool> isKeyDown = new Dictionary<Keyboard.Key, bool>();
     private Dictionary<Keyboard.Key, bool> isKeyUp = new Dictionary<Keyboard.Key, bool>();
+
+    /// <summary>
+    /// When true, keys still held as the window loses focus are reported by GetKeyUp for one frame,
+    /// like a normal release. When false (the default) they are cleared silently, so actions bound to
+    /// a release do not fire just because the window was left.
+    /// </summary>
+    public bool ReportReleasesOnFocusLost { get; set; }
 
     public InputManager()
     {
@@ -32,6 +41,7 @@
        
         window.KeyPressed += OnKeyPressed;
         window.KeyReleased += OnKeyReleased;
+        window.LostFocus += OnLostFocus;
         // Only keys registered here are tracked; events for any other key are ignored and the
         // getters return false for it.
         isKeyPressed.Add(Keyboard.Key.W, false);
@@ -99,4 +109,30 @@
             isKeyPressed[e.Code] = false;
         }
     }
+
+    private void OnLostFocus(object sender, System.EventArgs e)
+    {
+        ReleaseHeldKeys(ReportReleasesOnFocusLost);
+    }
+
+    /// <summary>
+    /// Marks every held key as no longer pressed. Without this a key held while the window loses
+    /// focus stays pressed, because its release event never arrives, and its next press is taken
+    /// for a repeat and not reported by GetKeyDown.
+    /// </summary>
+    private void ReleaseHeldKeys(bool reportRelease)
+    {
+        foreach (var key in isKeyPressed.Keys.ToList())
+        {
+            if (!isKeyPressed[key])
+            {
+                continue;
+            }
+            isKeyPressed[key] = false;
+            if (reportRelease)
+            {
+                isKeyUp[key] = true;
+            }
+        }
+    }
 }
